Creating a person on the tablet is less careful with photos than updating one. An update skips blank photo entries and copes with a user who has no photo list at all. A create sends every entry, so a blank photo goes out as a bare "data:image/jpeg;base64," value the tablet cannot use, and a missing list fails before any request is made. Both paths should send the same addPerson body for the same user, so that the first sync of a user behaves like every later one.

The class builds the addPerson request body in two places. `UpdateUserTerminalAsync` first deletes the tablet person. It then collects `imageContents` from `user.ImagesWithNumber`. A null list leaves the collection empty, and an entry whose `Image` is null, empty or whitespace is skipped. Each kept entry gets the JPEG data-URI prefix and the fixed `pose` and `format` values. `CreateUserTerminalAsync` walks the same list with no null check and no blank check, and prefixes every entry.

That gives two concrete differences for the same input. A null `ImagesWithNumber` makes the `foreach` in `CreateUserTerminalAsync` throw a NullReferenceException before the tablet URL is even read. An empty or whitespace `Image` turns into an image whose data is only the prefix, and that image is sent to the tablet. The update path already avoids both. The people that sync pushes through create are the same kind of record it later pushes through update, so there is no reason for the first push to be stricter or looser than the later ones.

For example, take a user whose `ImagesWithNumber` holds two entries, one with `Image` "abc" and one with `Image` "". Today create sends two `imageContents` items, with data "data:image/jpeg;base64,abc" and "data:image/jpeg;base64,". Update for the same user sends one item, the "abc" one. After the change both send the single "abc" item. For a user with a null list, create today throws and update sends an empty `imageContents` array. After the change both send the empty array.

I could copy the null check and the `IsNullOrWhiteSpace` test into the create loop. That would fix today's difference but keep two copies of the same rules, which can drift apart again. The duplication does not stop at the images, either. The anonymous object with `personId`, `personType = 1`, `name`, `gender` and `imageContents` is written out identically in both methods. So I would rather have one private static method that builds the image array and one that builds the serialized addPerson body. Both public methods then call the body builder. These are private additions, so callers and public signatures are untouched.

The image builder takes the `UserWithImages` and returns `ImageModel[]`. It returns an empty array straight away when the list is null and `continue`s past blank entries. The prefix and the `pose`/`format` values stay exactly as they are today. The body builder serializes the same anonymous shape with the same property names and order, with `imageContents` set from the image builder. `System.Text.Json` sees the same property names and the same `ImageModel[]` type, so for any input the update path accepted before, the JSON text it produces is unchanged.

The comments in the update method about null lists, blank entries and the bare-base64 requirement describe rules that will now live in the image builder, so they move there. The comment before the addPerson call says the local user id goes out as `personId` and the tablet's id is read back. That is still true and stays where it is. The create method's comment about returning the response unparsed and storing no tablet id also stays true. I deliberately leave that behaviour alone. The callers in the user database methods and the sync service take the returned string, and they probably handle the tablet id themselves, so storing it here could duplicate or conflict with that.

In the update method the order matters. The delete still runs first. The image array and JSON body are then built right after it, where the old loop was, and before the addPerson post. Building the body cannot throw for a null list any more than the old loop could, so the "person already deleted but re-add never sent" window is no wider than before. In create the tablet URL is still fetched after the body is built, as today. The only difference is that a null list no longer aborts the method before the request.

Callers notice two things, both only on the create path. A user with a null photo list now reaches the tablet with an empty `imageContents` array and gets back whatever the tablet answers, where the call used to throw. Blank photo entries are no longer sent. The tablet may well reject a person with no usable images. Its response is returned unchanged either way, which fits what update already does for the same user. The user controller and the sync service both pass `UserWithImages` objects in and take a string out, and that stays so.

Entries that are themselves null inside the list still cause a NullReferenceException on both paths, exactly as the update loop does today. I am not widening that, because the task is to make create match update, not to redefine what a valid list looks like. Whitespace-only strings such as "  " are treated as blank by `IsNullOrWhiteSpace`. That is already the update rule, and now create follows it too.

Nothing about the wire format moves. The endpoint paths, the `personType` value, the data-URI prefix, `pose = "normal"` and the empty `format` all stay as they are. The delete paths and the `deleteType` value are not touched. `RemoveUserTerminalAsync` and `RemoveUsersTerminalsAsync` keep their behaviour, including the batch delete passing empty tablet ids through, since that is a separate question from how a person is added.

A test should pin down the serialized body for a few inputs on both public add paths. Two non-blank images should give two items in input order with the prefix applied. A mix of "abc", "" and "  " should give one item. A null list should give `"imageContents":[]` and no exception. The tests should also check that the update body for an ordinary user is byte-for-byte what the current code produces, so the refactor cannot quietly change the protocol.

The helpers go at the end of the class, after the public methods, so the public surface reads as before. They are `private static` because nothing outside this class should depend on how the addPerson body is put together.

@@ -73,36 +73,10 @@
             var result = await TabletPostRequest.SendPostRequest(tabletUrl,
                 data, api);
             
-            //fix file image
-            var imageContents = new List<ImageModel>();
-            // A null image list gives an empty imageContents array, and blank entries are skipped.
-            // Kept entries get a JPEG data-URI prefix, so Image must hold bare base64.
-            if (user.ImagesWithNumber != null)
-                foreach (var userImageWithNumber in user.ImagesWithNumber)
-                {
-                    var b64 = userImageWithNumber.Image;
-                    if (!string.IsNullOrWhiteSpace(b64))
-                    {
-                        imageContents.Add(
-                            new ImageModel
-                            {
-                                pose = "normal",
-                                format = "",
-                                data = "data:image/jpeg;base64," + b64
-                            }
-                        );
-                    }
-                }
-            
             //ДОБАВЛЕНИЕ ПОЛЬЗОВАТЕЛЯ
-            var jsonData = JsonSerializer.Serialize(new
-            {
-                personId = user.User.Id,
-                personType = 1,
-                name = user.User.Name,
-                gender = user.User.Sex,
-                imageContents = imageContents.ToArray()
-            });
+            // Images are prepared by BuildImageContents: a null list sends none and blank entries
+            // are skipped.
+            var jsonData = BuildAddPersonJson(user);
 
             // The add sends the local user id as personId; the tablet's own id is read back from
             // the response.
@@ -137,30 +111,9 @@
         
         public static async Task<string> CreateUserTerminalAsync(UserWithImages user)
         {
-            List<ImageModel> imageContents = new List<ImageModel>();
-
-            //fix file image
-            foreach (var userImageWithNumber in user.ImagesWithNumber)
-            {
-                var b64 = userImageWithNumber.Image;
-                imageContents.Add(
-                    new ImageModel { 
-                        pose = "normal",
-                        format = "",
-                        data = "data:image/jpeg;base64," + b64
-                    }
-                );
-            }
-            
-            
-            var jsonData = JsonSerializer.Serialize(new
-            {
-                personId = user.User.Id,
-                personType = 1,
-                name = user.User.Name,
-                gender = user.User.Sex,
-                imageContents = imageContents.ToArray()
-            });
+            // Same body as UpdateUserTerminalAsync sends, so a null image list sends no images and
+            // blank entries are skipped here too.
+            var jsonData = BuildAddPersonJson(user);
 
             string tabletUrl = await DbWork.GetTabletUrl();
             string api = "/api/v1/face/addPerson";
@@ -170,5 +123,51 @@
                 jsonData, api);
             return result;
         }
+
+        // Builds the imageContents array for addPerson. A null image list gives an empty array,
+        // and blank entries are skipped. Kept entries get a JPEG data-URI prefix, so Image must
+        // hold bare base64.
+        private static ImageModel[] BuildImageContents(UserWithImages user)
+        {
+            var imageContents = new List<ImageModel>();
+            if (user.ImagesWithNumber == null)
+            {
+                return imageContents.ToArray();
+            }
+
+            foreach (var userImageWithNumber in user.ImagesWithNumber)
+            {
+                var b64 = userImageWithNumber.Image;
+                if (string.IsNullOrWhiteSpace(b64))
+                {
+                    continue;
+                }
+
+                imageContents.Add(
+                    new ImageModel
+                    {
+                        pose = "normal",
+                        format = "",
+                        data = "data:image/jpeg;base64," + b64
+                    }
+                );
+            }
+
+            return imageContents.ToArray();
+        }
+
+        // Builds the addPerson body shared by create and update. The local user id is sent as
+        // personId; the tablet reports its own id in the response.
+        private static string BuildAddPersonJson(UserWithImages user)
+        {
+            return JsonSerializer.Serialize(new
+            {
+                personId = user.User.Id,
+                personType = 1,
+                name = user.User.Name,
+                gender = user.User.Sex,
+                imageContents = BuildImageContents(user)
+            });
+        }
     }
 }
